Adding, removing or clearing items in the collection held by ProviderSettings currently goes unnoticed: no changing or changed notice is raised for the property, so bound views and whatever tracks changes through the ComplexObject base class carry on as if nothing happened. When the assigned collection announces its own content changes, each announcement should produce the same notices and validation for ProviderSettings that replacing the sequence produces. A collection that has been replaced must no longer cause notices. Arrays, lists and other sequences that announce nothing keep working as today, and so does assigning the property.

The ProviderSettings setter is the only place that speaks for the sequence. It compares the stored reference with the incoming one and, when they differ, raises the changing notice, validates, stores and raises the changed notice. Nothing looks at the collection itself, so its contents can change completely while this object stays silent. The comments on the field and in the setter say as much: items added or removed inside the sequence are never seen, and mutating the same collection does not count as a change.

That matters because these notices feed the base class's change notification. Take an ObservableCollection holding two settings, assigned to ProviderSettings. The assignment raises both notices. Then a caller adds a third setting. Reading ProviderSettings now yields three items, yet no notice for the property goes out. Assigning the same collection again to force one does not help either, because the reference comparison finds it equal and skips the whole body. The only way out for a caller is to assign a different reference on every change.

The property type is a plain IEnumerable, and I want to keep it that way, since callers may assign arrays, lists or query results and the member is part of a data contract. So I cannot demand an observable type. What I can do is ask the assigned object whether it implements INotifyCollectionChanged and, if it does, listen to it. With the collection above, adding the third setting then leads to a changing notice, a validation and a changed notice for ProviderSettings, without any new assignment.

Another route would be copying the sequence into a private observable collection on assignment. That would change what the getter returns: today it hands back the very reference that was stored, and a caller who keeps the original and goes on adding to it would stop seeing those items through the property. Comparing contents in the setter instead of references would not solve this either, because an in-place change never reaches the setter. Listening to the collection that is already there is the smallest thing that closes the gap.

The moment of switching needs care. The setter validates before it stores, and I keep the switch at the storing step: stop listening to the old collection, store the new one, start listening to it. If validation were to throw, the old collection would still be both stored and watched, so the two cannot drift apart. Stopping first also means a replaced collection no longer produces notices for this object, and it drops the handler reference through which the old collection would keep this object alive. Listening starts before the changed notice goes out, so a listener that reacts by adding an item is heard as well.

For an in-place change the changing notice necessarily comes late, since the collection announces a change after it has happened. I still raise it, because the base class probably relies on receiving the pair, and leaving half of it out would be a different protocol from the one the setter follows. Its listeners will read the new contents, and I say so in a comment rather than pretend otherwise. Validation runs between the two notices with the current sequence, just as it does for an assignment.

Sequences that announce nothing behave as before. For a List with two settings, the check for INotifyCollectionChanged gives null, no handler is attached, and a later Add stays silent, exactly as now. Assigning null takes the same path after detaching from the previous collection. The comments have to say this plainly, because the current wording would be false for observable collections and a blanket promise would be false for lists. Changes to a property inside a single setting also remain outside this; only the collection's own announcements count.

The handler does not inspect what kind of change it was. Clearing a collection of three items is one announcement and therefore one pair of notices. Clearing an ObservableCollection that is already empty also announces a reset, so a pair goes out although nothing differs; filtering that would need a snapshot of the contents, which is not worth it. One side effect deserves knowing: ObservableCollection refuses modification from inside its own event once more than one handler is attached, and this object now counts as one of them.

No new state is needed. The stored sequence is enough to know what to detach from, so the data contract gains no member, and nothing has to be set up in a constructor that a serializer might bypass. The wiring lives entirely in the setter.

A test should assign an ObservableCollection, add an item and expect a property change for ProviderSettings, then do the same for remove and clear. It should replace the collection, change the old one and expect silence, then change the new one and expect a notice. It should also pin that a List stays silent on Add, that assigning the same reference raises nothing, and that null can be assigned after a watched collection.

@@ -2,10 +2,12 @@
  * Client-side data contract describing a storage provider by name, class name and its sequence of
  * ProviderSetting items. Each setter skips unchanged values, then raises the changing notice,
  * validates, stores and raises the changed notice, in that order, feeding the ComplexObject base
- * class's change notification.
+ * class's change notification. A ProviderSettings sequence that announces its own content changes
+ * is also watched, so that in-place changes raise the same notices as replacing the sequence.
  */
 namespace WorkBook.StorageProvider {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
@@ -22,8 +24,9 @@
         private string _name;
 
         /// <summary>
-        /// Held as a plain IEnumerable, so adding or removing items inside the sequence is never
-        /// seen here; only replacing the whole sequence reaches the setter.
+        /// Held as a plain IEnumerable. Adding or removing items inside the sequence is seen only
+        /// when it implements INotifyCollectionChanged; for any other sequence, such as an array
+        /// or a list, only replacing the whole sequence is noticed.
         /// </summary>
         private System.Collections.Generic.IEnumerable<ProviderSetting> _providerSettings;
 
@@ -74,7 +77,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the 'ProviderSettings' value.
+        /// Gets or sets the 'ProviderSettings' value. Change notices are raised when the sequence
+        /// is replaced and, if it implements INotifyCollectionChanged, when its items change.
         /// </summary>
         [DataMember()]
         [Display(AutoGenerateField=false)]
@@ -86,16 +90,57 @@
             }
             set {
                 // This is a reference comparison: assigning a different collection with identical
-                // items still counts as a change, while mutating the same collection does not.
+                // items still counts as a change. Changes inside the current collection do not
+                // pass through here; OnProviderSettingsCollectionChanged announces them.
                 if ((this._providerSettings != value)) {
                     this.RaiseDataMemberChanging("ProviderSettings");
                     this.ValidateProperty("ProviderSettings", value);
+                    // Switched together with the stored value, so the watched collection is
+                    // always the one the getter returns.
+                    this.StopWatchingSettings(this._providerSettings);
                     this._providerSettings = value;
+                    this.StartWatchingSettings(value);
                     this.RaiseDataMemberChanged("ProviderSettings");
                 }
             }
         }
 
         #endregion
+
+        #region Provider settings tracking
+
+        /// <summary>
+        /// Listens for content changes if the given sequence is able to announce them.
+        /// </summary>
+        private void StartWatchingSettings(IEnumerable<ProviderSetting> settings) {
+            INotifyCollectionChanged observable = settings as INotifyCollectionChanged;
+            if ((observable != null)) {
+                observable.CollectionChanged += this.OnProviderSettingsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a sequence that is about to be replaced.
+        /// </summary>
+        private void StopWatchingSettings(IEnumerable<ProviderSetting> settings) {
+            INotifyCollectionChanged observable = settings as INotifyCollectionChanged;
+            if ((observable != null)) {
+                observable.CollectionChanged -= this.OnProviderSettingsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces a change made inside the current sequence the way the setter announces a
+        /// replacement.
+        /// </summary>
+        private void OnProviderSettingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // The collection reports only after the fact, so listeners of the changing notice
+            // already find the new items here.
+            this.RaiseDataMemberChanging("ProviderSettings");
+            this.ValidateProperty("ProviderSettings", this._providerSettings);
+            this.RaiseDataMemberChanged("ProviderSettings");
+        }
+
+        #endregion
     }
 }
